Locating a measured point by frequency is clumsy today. A content object keeps its points sorted by frequency, but the only ways to reach them are by position or by walking all of them. Code that wants "the point at or closest to 1 kHz", for a cursor readout or a marker, has to scan the whole set. For raw measurements it is worse: once the content is built, the original channel voltages, phase and coherence cannot be read back at all. I want a frequency lookup that returns the nearest point's position. For raw content, I also want the raw measurement at that frequency.

MeasuredDataContent holds a Data array that the constructor sorts with Array.Sort. Data compares by frequency, which OperatedData.CompareTo shows. The only public access is Count, the int indexer and the enumerator. MeasuredDataContentRaw keeps its own sorted RawData array in a private field. It only uses that array to rebuild data each time Analysis is set. Nothing outside the class can reach a RawData once it has been handed to the constructor.

The sort order is already paid for, so a lookup by frequency should use it. I want a binary search for the first index whose Frequency is not below the requested frequency. Then I compare that point with the one just before it and return whichever is closer. A linear scan would also work and would even survive a broken order. But the class states sorting as its invariant in two places, and a binary search on sorted points is the natural thing to build on it. Exact-match lookup with a tolerance is the other obvious shape. It forces callers to guess a tolerance, though, and still needs a fallback when nothing matches. Nearest is what a cursor or marker actually needs.

The result is an index, not a Data. An index works with the existing indexer. It also lets the raw subclass map the same position into its own array. In the Analysis setter, data[i] is built from rawData[i] by Analysis.operate, which keeps the frequency, so the two arrays share length and order. The raw lookup can then be a thin method on MeasuredDataContentRaw. It runs the base search and returns rawData at that index. I keep it on the subclass rather than as a virtual on the base, because operated content has no raw points to return.

For the edges, an empty content has no nearest point, so the index search returns -1 and the raw lookup returns null. A frequency below the first point lands on index 0. A frequency above the last point runs the search off the end, and I clamp that to the last index. When the frequency sits exactly halfway between two points, I pick the lower one. The comparison uses less-than-or-equal on the lower distance, and that choice should be written into the doc comment so it is predictable. With duplicate frequencies the search finds the first of the equal run. The sort does not keep input order for equal keys, though, so which original point that is stays unspecified, as it already is today.

One existing hazard becomes more visible. The indexer setter does not re-sort, and its comment already says the order holds only if the new item fits. The nearest lookup silently gives wrong answers if someone breaks that order, so I extend that comment to say so. On raw content, replacing an element through the indexer also breaks the pairing between data[i] and rawData[i]. The raw lookup would then return the raw point that used to sit there. I note this next to the setter's existing comment about the copy order, because that comment is where the pairing is established.

Take operated content with frequencies 10, 20 and 30, as built from a 10 * (i + 1) pattern. Today, finding the point nearest 24 takes a caller-written loop over all three. With the new search, the first index not below 24 is 2 (frequency 30). The distance to 20 is 4 and to 30 is 6, so it returns 1. For 25 both distances are 5 and the tie goes to index 1. For 26 it returns 2. For 5 it returns 0, and for 40 the search ends at 3, equal to the length, and is clamped to 2.

For raw content built from unsorted RawData at frequencies 30, 10 and 20, the constructor sorts them to 10, 20, 30, and the Analysis setter derives data in that order. A raw lookup for 19 then resolves to index 1 and returns the RawData whose frequency is 20, with its original Ch1Voltage, Ch1Phase, Ch2Voltage and Coherence. Changing Analysis afterwards rebuilds data but leaves rawData alone, so the same lookup keeps returning the same raw point.

Tests should pin the index for below-range, above-range, exact-hit, midpoint-tie and in-between frequencies. They should check -1 and null for empty content. For raw content, they should confirm that the returned RawData is the one whose frequency matches the nearest Data, and that this still holds after switching Analysis. Nothing existing changes: constructors, sorting, the indexer, Count and enumeration behave exactly as before.

@@ -52,7 +52,8 @@
 			set
 			{
 				// Assigning here does not sort again, so the frequency order holds only if the new
-				// item fits its position.
+				// item fits its position. IndexOfNearest relies on that order and gives wrong
+				// results once it is broken.
 				data[index] = value;
 			}
 		}
@@ -94,6 +95,45 @@
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			return data.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gets index of the Data whose frequency is nearest to specified frequency.
+		/// When frequency lies exactly between two Data, the lower one is chosen.
+		/// </summary>
+		/// <param name="frequency">Frequency to look for.</param>
+		/// <returns>Index of the nearest Data, or -1 if this MeasuredDataContent has no data.</returns>
+		public int IndexOfNearest(double frequency)
+		{
+			if (data.Length == 0)
+			{
+				return -1;
+			}
+			// data is sorted by frequency, so the first Data at or above frequency is found by
+			// binary search and then compared with the Data before it.
+			int low = 0;
+			int high = data.Length;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (data[mid].Frequency < frequency)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			if (low == data.Length)
+			{
+				return low - 1;
+			}
+			if (low > 0 && frequency - data[low - 1].Frequency <= data[low].Frequency - frequency)
+			{
+				return low - 1;
+			}
+			return low;
 		}
 
 		/// <summary>
@@ -280,14 +320,25 @@
 				for (int i = 0; i < data.Length; i++)
 				{
 					// rawData is already sorted and operate keeps each frequency, so data comes
-					// out sorted without another sort. A null mode throws NullReferenceException
-					// here.
+					// out sorted without another sort, and data[i] stays paired with rawData[i]
+					// for GetNearestRawData. A null mode throws NullReferenceException here.
 					data[i] = Analysis.operate(rawData[i]);
 				}
 			}
 		}
 
 		private RawData[] rawData;
+
+		/// <summary>
+		/// Gets the RawData whose frequency is nearest to specified frequency.
+		/// </summary>
+		/// <param name="frequency">Frequency to look for.</param>
+		/// <returns>The nearest RawData, or null if this MeasuredDataContentRaw has no data.</returns>
+		public RawData GetNearestRawData(double frequency)
+		{
+			int index = IndexOfNearest(frequency);
+			return index < 0 ? null : rawData[index];
+		}
 
 		/// <summary>
 		/// Creates new MeasuredDataContentRaw with specified RawData[].
